The palette exporter can only write a whole image. Someone who needs one part of a larger picture has to crop it into a separate image first. Let callers export a rectangular part of an image, given by its left column, top row, width and height, both to a file and to a writer. The generated width, height and value rows must describe that part alone. A rectangle that does not fit inside the image should be refused with an out-of-range argument error, before any existing file is overwritten. Whole-image exports must produce the same output as today.

The exporter ties its output to the full size of the image in several places. ExportToWriter formats raw.GetWidth() and raw.GetHeight() into the width and height lines, and WriteChannel loops from 0 to raw.GetHeight() and from 0 to raw.GetWidth(). The two comma checks also compare against those full dimensions. Neither public method accepts anything that could narrow this down.

What I need is a rectangle that reaches all of those places together. If only the loops used it, the generated code would declare the full image's width and height while its arrays held fewer values. If only the declared size used it, the mismatch would run the other way. So the width and height lines, the loop bounds, the pixel lookup and the comma checks all have to work from the same four numbers.

I could crop the image first and pass the result to the existing methods. That would need some way to build a RasterImage3, and it would copy pixels only to read them once. The exporter already reads one pixel at a time through raw.GetPixel(x, y), so an offset on that call does the same job without a second image.

I pass left, top, width and height as plain int parameters on overloads of ExportToFile and ExportToWriter. A rectangle type from a drawing library would be a new dependency for this file, and a type of my own would be one more thing for callers to construct. The current signatures stay, so existing calls keep compiling. The whole-image ExportToWriter becomes a call with 0, 0, raw.GetWidth() and raw.GetHeight(), so there is only one body that writes the output.

In WriteChannel I keep x and y counting from zero and add the offset only in the lookup, as raw.GetPixel(left + x, top + y). The alternative is to start the loops at left and top, but then the last-column check becomes left + width - 1 and the last-row check needs the same adjustment. With zero-based counters, the checks are simply width - 1 and height - 1, and the separators follow the size of the region rather than its position.

Take an image 4 pixels wide and 3 high. Today the width line receives 4, the height line receives 3, and each channel gets three rows of four values. With left 1, top 1, width 2 and height 1, the new code puts 2 and 1 into those lines and writes one row per channel, read from the pixels at (1, 1) and (2, 1). If their red values are 10 and 20, the values in the red row come out as "10, 20 }". There is no comma after 20 because x is then 1, which equals width - 1, and none after the brace because y is 0, which equals height - 1. For the whole image, left and top are 0 and the bounds are 4 and 3, so the same pixels are read in the same order with the same separators.

A rectangle that leaves the image needs a clear answer. Without a check, the failure would depend on what GetPixel does with bad coordinates, and it would come after part of the text had already been written. I therefore check the rectangle up front and throw ArgumentOutOfRangeException naming the parameter at fault. I do not clamp it to the image, because the caller would then silently get arrays smaller than requested.

The bounds comparison is written as width > raw.GetWidth() - left, after left has been found to be non-negative. The more obvious left + width > raw.GetWidth() can overflow: with left 1 and width int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and the rectangle passes. The subtraction cannot overflow here. On the image of width 4, left 3 with width 2 compares 2 against 1 and is refused, while left 3 with width 1 is accepted. The height check follows the same pattern with top.

For files, the moment of the check matters. File.Create truncates an existing file as soon as it runs, so a check made only inside ExportToWriter would leave the caller with an empty file and an exception. The ExportToFile overload calls CheckRegion before it opens anything. ExportToWriter then checks again, which is redundant on that path but costs only a few comparisons, and it protects callers who bring their own writer.

I allow a width or height of zero. The whole-image method now goes through the same check, and an image with a zero dimension can be exported today, so refusing empty rectangles would change that result. The comment above the loops says that a zero width or height writes only the header and closing lines. This holds for a zero height, but with a zero width the outer loop still runs and writes the start and end of every row. I correct that comment, since I am rewriting those lines anyway.

Null handling keeps its order. The whole-image ExportToWriter has to test raw before it asks for the dimensions, and the region overload tests raw and then writer before checking the rectangle. A null writer still produces the same exception with the same resource string, now raised from the overload. The new parameter names are plain literals in the exceptions, because I have no resource ids for them and the resource table should not have to change for this.

A test should export a small image with distinct pixel values through both ExportToWriter overloads, passing the full dimensions to the new one, and require identical text. It should then export an inner rectangle and confirm the declared size, the values and the missing final commas. For the refusals, it should cover a negative left, a negative top, and a width and a height that each go one pixel too far. One of those cases should target a file that already has content and verify that the content survives.

@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// Exports a rectangular region of the image to the specified file.
+    /// </summary>
+    /// <param name="raw">The image.</param>
+    /// <param name="filename">The filename.</param>
+    /// <param name="left">The first column of the region.</param>
+    /// <param name="top">The first row of the region.</param>
+    /// <param name="width">The width of the region.</param>
+    /// <param name="height">The height of the region.</param>
+    /// <exception cref="System.ArgumentNullException">raw</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The region leaves the image.</exception>
+    public static void ExportToFile(RasterImage3 raw, string filename, int left, int top, int width, int height)
+    {
+        if (raw == null)
+            throw new ArgumentNullException(ResourceStrings2.GetString(-923410661));
+
+        // Checked before File.Create, so that a bad region leaves an existing file untouched.
+        CheckRegion(raw, left, top, width, height);
+
+        using (var file = File.Create(filename))
+        using (var writer = new StreamWriter(file))
+        {
+            ExportToWriter(raw, writer, left, top, width, height);
+        }
+    }
+
+    /// <summary>
     /// Exports the image to the specified writer.
     /// </summary>
     /// <param name="raw">The image.</param>
@@ -62,8 +88,29 @@
         if (raw == null)
             throw new ArgumentNullException(ResourceStrings2.GetString(-923414304));
 
+        ExportToWriter(raw, writer, 0, 0, raw.GetWidth(), raw.GetHeight());
+    }
+
+    /// <summary>
+    /// Exports a rectangular region of the image to the specified writer.
+    /// </summary>
+    /// <param name="raw">The image.</param>
+    /// <param name="writer">The writer.</param>
+    /// <param name="left">The first column of the region.</param>
+    /// <param name="top">The first row of the region.</param>
+    /// <param name="width">The width of the region.</param>
+    /// <param name="height">The height of the region.</param>
+    /// <exception cref="System.ArgumentNullException">raw or writer</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The region leaves the image.</exception>
+    public static void ExportToWriter(RasterImage3 raw, StreamWriter writer, int left, int top, int width, int height)
+    {
+        if (raw == null)
+            throw new ArgumentNullException(ResourceStrings2.GetString(-923414304));
+
         if (writer == null)
             throw new ArgumentNullException(ResourceStrings2.GetString(-923414283));
+
+        CheckRegion(raw, left, top, width, height);
 
         // The blocks run in a fixed order: prologue, channel arrays, then the width, height and
         // per-channel blocks.
@@ -71,10 +118,10 @@
         writer.WriteLine();
         WriteLines(writer, -923414396, -923326331, -923414375, -923414415, -923414474, -923414515, -923414065, -923414061);
 
-        WriteChannel(writer, ColorChannel.Alpha, raw);
-        WriteChannel(writer, ColorChannel.Red, raw);
-        WriteChannel(writer, ColorChannel.Green, raw);
-        WriteChannel(writer, ColorChannel.Blue, raw);
+        WriteChannel(writer, ColorChannel.Alpha, raw, left, top, width, height);
+        WriteChannel(writer, ColorChannel.Red, raw, left, top, width, height);
+        WriteChannel(writer, ColorChannel.Green, raw, left, top, width, height);
+        WriteChannel(writer, ColorChannel.Blue, raw, left, top, width, height);
 
         writer.WriteLine();
         WriteLines(writer, -923414090);
@@ -87,12 +134,12 @@
 
         WriteLines(writer, -923414164, -923413609, -923413786, -923413648, -923414007, -923413991, -923413517);
         // The width and the height are formatted into the same template string.
-        writer.WriteLine(string.Format(ResourceStrings2.GetString(-923413672), raw.GetWidth()));
+        writer.WriteLine(string.Format(ResourceStrings2.GetString(-923413672), width));
         WriteLines(writer, -923413589, -923413625);
         writer.WriteLine();
 
         WriteLines(writer, -923414164, -923413754, -923413786, -923413266, -923414007, -923413991, -923413517);
-        writer.WriteLine(string.Format(ResourceStrings2.GetString(-923413672), raw.GetHeight()));
+        writer.WriteLine(string.Format(ResourceStrings2.GetString(-923413672), height));
         WriteLines(writer, -923413589, -923413625);
         writer.WriteLine();
 
@@ -128,12 +175,33 @@
     }
 
     /// <summary>
+    /// Throws if the region does not lie within the image. An empty region is allowed.
+    /// </summary>
+    private static void CheckRegion(RasterImage3 raw, int left, int top, int width, int height)
+    {
+        if (left < 0)
+            throw new ArgumentOutOfRangeException("left");
+        if (top < 0)
+            throw new ArgumentOutOfRangeException("top");
+        // Subtracting the offset cannot overflow, while adding it to a large size could.
+        if (width < 0 || width > raw.GetWidth() - left)
+            throw new ArgumentOutOfRangeException("width");
+        if (height < 0 || height > raw.GetHeight() - top)
+            throw new ArgumentOutOfRangeException("height");
+    }
+
+    /// <summary>
     /// Writes the values of the specified channel.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="channel">The channel.</param>
     /// <param name="raw">The image.</param>
-    private static void WriteChannel(StreamWriter writer, ColorChannel channel, RasterImage3 raw)
+    /// <param name="left">The first column of the region.</param>
+    /// <param name="top">The first row of the region.</param>
+    /// <param name="width">The width of the region.</param>
+    /// <param name="height">The height of the region.</param>
+    private static void WriteChannel(StreamWriter writer, ColorChannel channel, RasterImage3 raw, int left, int top,
+        int width, int height)
     {
         // One member name from the resources is formatted into the four header lines of every
         // channel.
@@ -146,14 +214,14 @@
         writer.WriteLine(string.Format(ResourceStrings2.GetString(-923412993), memberName));
         writer.WriteLine(string.Format(ResourceStrings2.GetString(-923413033), memberName, channelName));
         writer.WriteLine(ResourceStrings2.GetString(-923414007));
-        // Values are written row by row, columns inner. A zero width or height writes only the
-        // header and closing lines.
-        for (var y = 0; y < raw.GetHeight(); y++)
+        // Values are written row by row, columns inner, with x and y relative to the region. A
+        // zero height writes only the header and closing lines; a zero width writes empty rows.
+        for (var y = 0; y < height; y++)
         {
             writer.Write(ResourceStrings2.GetString(-923413108));
-            for (var x = 0; x < raw.GetWidth(); x++)
+            for (var x = 0; x < width; x++)
             {
-                var pixel = raw.GetPixel(x, y);
+                var pixel = raw.GetPixel(left + x, top + y);
                 switch (channel)
                 {
                     default:
@@ -176,14 +244,14 @@
                 }
                 // A comma follows every value except the last in a row, and a space follows every
                 // value. For example, a 3-pixel row ends "10, 20, 30 }".
-                if (x != raw.GetWidth() - 1)
+                if (x != width - 1)
                     writer.Write(',');
 
                 writer.Write(' ');
             }
             writer.Write('}');
             // Rows are separated by commas, and the last row has none.
-            if (y != raw.GetHeight() - 1)
+            if (y != height - 1)
                 writer.Write(',');
             writer.WriteLine();
         }
